When the express form loads, a missing receiver header button fails with a bare NullReferenceException. This happens if the "获取收件人地址" or "自动获取" caption is renamed or removed in the designer. The same exception appears if the receiving dock panel has no parent form when role 138 sizes it. Nothing in these failures says which caption or control is at fault. Loading should instead fail with a message that names the missing caption and lists the captions the receiver group actually has. The panel width should not depend on a parent form being present. The cargo-description button stays optional, as it is today.

The load handler does two things that can blow up without telling anyone why. First, in the role-138 branch, it sets the width of dock_Receiving to 45% of `this.dock_Receiving.ParentForm.Size.Width`. If ParentForm comes back null, that line dereferences null and the form dies inside its own Load event with a NullReferenceException. Second, at the end of the handler, it resolves three header buttons of lcgreceiver by exact caption using `Where(a => a is BaseButton).Cast<BaseButton>().FirstOrDefault(...)`. It then immediately writes `_btn_to_address.Enabled = !_btn_to_auto.Checked`. The comments already admit that renaming a caption in the designer makes the lookup return null silently. The next line then throws NullReferenceException.

The failure mode is the problem, not the lookup itself. A NullReferenceException from a Load handler carries no caption, no group name and no hint that a designer string drifted. Whoever hits it has to open the debugger to learn that "自动获取" no longer matches. A caption change is exactly the kind of harmless-looking designer edit that happens. So the error should say plainly what was expected and what was found.

I want the lookup done in one place. A small private helper on the form will take the caption and whether the button is required. It collects the BaseButton entries of lcgreceiver.CustomHeaderButtons once and returns the first whose Caption equals the requested one. When the button is required and absent, it throws an InvalidOperationException. The message names the group (lcgreceiver.Name), the missing caption, and the quoted captions that are present, or "(none)" if the group has no BaseButton entries at all. It also points at the designer as the place to look. InvalidOperationException is the fitting type: the form is in a state where it cannot proceed, and no argument passed by a caller is wrong.

Not every button is required. Today _btn_to_cargo_description is resolved and never dereferenced in the load handler, so a missing "品名组合" caption causes no exception at load. Making it required would be a behaviour change the task does not ask for. It would also stop the form from opening in a configuration that opens today. So that lookup passes required = false and keeps returning null when nothing matches, exactly as now. The address and auto buttons are dereferenced on the very next line, so requiring them only changes which exception is thrown and what it says. The success path is identical.

The three caption strings currently live inline in three separate lambdas. I am pulling them into private constants next to the fields they fill. That way the caption, the field and the comment explaining the consequence of a mismatch sit together. The strings themselves stay byte for byte the same, because the designer's captions must keep matching them. Using Enumerable.OfType<BaseButton>() in place of Where-then-Cast is equivalent: both keep only BaseButton entries in collection order. FirstOrDefault still picks the first match, so duplicates behave as before.

For the dock width, I considered throwing a descriptive exception when ParentForm is null. That would turn one crash into a better-worded crash for no reason. The panel belongs to this form's dock manager, so ParentForm is probably this form in practice. Falling back to the form itself is therefore the natural answer when ParentForm is null: `Form hostForm = this.dock_Receiving.ParentForm ?? this;`. The width formula, the cast to int and the kept height are unchanged. When ParentForm is present, the result is the same number as today.

Here is a concrete example for the caption path. Suppose the designer's address button caption is changed so that lcgreceiver carries "自动获取" and "品名组合" but no "获取收件人地址". Today _btn_to_address ends up null, _btn_to_auto and _btn_to_cargo_description are found, and the final assignment throws NullReferenceException with the stock "Object reference not set" text. Under the new lines, the first lookup throws InvalidOperationException. Its message names lcgreceiver's Name, says there is no header button captioned "获取收件人地址", and reports found "自动获取", "品名组合".

A second example covers the optional button. The group has the address and auto buttons but no "品名组合". Today the load completes, _btn_to_cargo_description is null, and the address button's Enabled follows the auto button's Checked. Under the new lines the outcome is the same: no exception, the field is null, and Enabled is set the same way. A test should pin both of these down. It should also cover the case where all three captions are present, so the happy path visibly keeps its behaviour.

For the width, take a role-138 session on a 1600-pixel-wide form. Today ParentForm is the form and the panel becomes 720 wide. Under the new lines hostForm is the same form and it is still 720. If ParentForm were null, today's code throws before GetImage is ever reached. The new code sizes the panel from the form's own width and carries on to the role-154 checks and GetImage(null, true) as usual.

The order of side effects barely shifts. Previously all three lookups ran before the Enabled assignment threw. Now a missing address caption throws before the auto and cargo lookups run. Those lookups only assign private fields on a form whose load has failed anyway, so nothing outside can observe the difference. The role-based visibility block still runs first, untouched apart from the width source.

Several comments become false and need mending. The class header says the handler finds buttons by caption and sets enabled state, but should now mention failing with a message. The _btn_to_address field comment says "null afterwards if no button has that caption", which is no longer true for it. The lcgreceiver comment should mention which captions are required. The big comment above the lookups, about renaming making the field "null silently", and the one warning of NullReferenceException, must be rewritten. The width comment should say that the parent form falls back to the form itself.

Callers are unaffected in signature. The form is constructed through its parameterless constructor, and tests set IsAutomatedExpress and subscribe to ExpressCompleted. None of that touches these members, and the helper and constants are private. No stored format, setting or server contract depends on anything here. The caption strings are compared only against the designer's own captions, which stay as they are.

A caption can itself be null on a header button. String concatenation with null yields an empty piece, so the available-captions list simply shows an empty quoted entry rather than failing. The equality test with `==` against a non-null constant is also safe for null captions. That keeps the error path from throwing a second, less useful exception while it builds the first.

@@ -6,7 +6,8 @@
  * On load, the current session's role IDs decide whether the docked receiving panel and picture
  * viewer are shown and how the viewer's shipping-by-picture button starts. The load handler then
  * finds receiver-group header buttons by caption and sets the address button's enabled state from
- * the auto button.
+ * the auto button. If the address or auto button cannot be found, loading fails with an
+ * InvalidOperationException that names the missing caption and lists the captions that exist.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.ButtonPanel;
@@ -126,17 +127,34 @@
         private ffa_express_customsinfo_dto _soldToInfo;
         private FenDanInfo _fenDanInfo;
         /// <summary>
-        /// Set in frmExpress_Load by searching lcgreceiver's custom header buttons for a matching
-        /// caption; null until then, and null afterwards if no button has that caption.
+        /// Caption of the receiver header button that fetches the receiver address. It must match
+        /// the designer's caption exactly; a mismatch makes frmExpress_Load fail with a message.
+        /// </summary>
+        private const string ReceiverAddressCaption = "获取收件人地址";
+        /// <summary>
+        /// Caption of the receiver header button that toggles automatic fetching. Also required at
+        /// load.
+        /// </summary>
+        private const string ReceiverAutoCaption = "自动获取";
+        /// <summary>
+        /// Caption of the cargo-description header button. Optional: a mismatch leaves
+        /// _btn_to_cargo_description null without failing the load.
+        /// </summary>
+        private const string ReceiverCargoDescriptionCaption = "品名组合";
+        /// <summary>
+        /// Set in frmExpress_Load by searching lcgreceiver's custom header buttons for
+        /// ReceiverAddressCaption; null until then. If no button has that caption the load fails
+        /// with an InvalidOperationException instead of leaving this null.
         /// </summary>
         private BaseButton _btn_to_address;
         /// <summary>
-        /// Also found by caption at load. Its Checked value decides whether _btn_to_address starts
-        /// enabled.
+        /// Also found by caption (ReceiverAutoCaption) at load and required like _btn_to_address.
+        /// Its Checked value decides whether _btn_to_address starts enabled.
         /// </summary>
         private BaseButton _btn_to_auto;
         /// <summary>
-        /// Found by caption at load like the two fields above.
+        /// Found by caption (ReceiverCargoDescriptionCaption) at load, but optional: it stays null
+        /// if no header button carries that caption.
         /// </summary>
         private BaseButton _btn_to_cargo_description;
         /// <summary>
@@ -172,7 +190,8 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
         /// <summary>
         /// Layout group whose CustomHeaderButtons collection the load handler searches by caption
-        /// to fill _btn_to_address, _btn_to_auto and _btn_to_cargo_description.
+        /// to fill _btn_to_address, _btn_to_auto and _btn_to_cargo_description. The address and
+        /// auto captions must be present; the cargo-description caption may be missing.
         /// </summary>
         private DevExpress.XtraLayout.LayoutControlGroup lcgreceiver;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
@@ -515,7 +534,8 @@
         /// Runs when the form loads. It first applies role-based visibility for the receiving panel
         /// and picture viewer, then resolves the receiver header buttons, so every later handler
         /// that uses _btn_to_address, _btn_to_auto or _btn_to_cargo_description depends on this
-        /// having run.
+        /// having run. A missing address or auto button makes it throw InvalidOperationException
+        /// with the missing caption and the captions that lcgreceiver actually carries.
         /// </summary>
         private void frmExpress_Load(object sender, EventArgs e)
         {
@@ -530,8 +550,10 @@
                 // Width becomes 45% of the parent form's width, cast to int, which truncates
                 // toward zero; height is kept. For example, a 1600-pixel-wide form gives 720, and
                 // a 1333-pixel form gives 599.85, stored as 599. The width is read once at load,
-                // so resizing the form afterwards does not resize the panel.
-                this.dock_Receiving.Size = new Size((int)(this.dock_Receiving.ParentForm.Size.Width * 0.450), dock_Receiving.Height);
+                // so resizing the form afterwards does not resize the panel. If the panel reports
+                // no parent form, this form's own width is used instead of failing on null.
+                Form hostForm = this.dock_Receiving.ParentForm ?? this;
+                this.dock_Receiving.Size = new Size((int)(hostForm.Size.Width * 0.450), dock_Receiving.Height);
                 // Checked only inside the role-138 branch, so role 154 alone, without 138, has no
                 // effect here.
                 if (xml.CurrentSession.IsExistsRoleID("154"))
@@ -562,20 +584,41 @@
             }
 
 
-            // Finds the header button by exact caption: non-BaseButton entries are filtered out
-            // and FirstOrDefault returns the first match or null. Renaming the caption in the
-            // designer makes this null silently, with no error here.
-            this._btn_to_address = lcgreceiver.CustomHeaderButtons.Where(a => a is BaseButton).Cast<BaseButton>().FirstOrDefault(a => a.Caption == "获取收件人地址");
-            // Same caption lookup for the auto button; its Checked state drives the next
+            // Finds the header button by exact caption. The address button is required: if the
+            // caption was renamed in the designer, loading stops here with a message naming the
+            // missing caption rather than a bare NullReferenceException further down.
+            this._btn_to_address = FindReceiverHeaderButton(ReceiverAddressCaption, true);
+            // Same required lookup for the auto button; its Checked state drives the next
             // statement.
-            this._btn_to_auto = lcgreceiver.CustomHeaderButtons.Where(a => a is BaseButton).Cast<BaseButton>().FirstOrDefault(a => a.Caption == "自动获取");
-            // Resolved by caption like the two above, so it is null if no header button carries
-            // that caption.
-            this._btn_to_cargo_description = lcgreceiver.CustomHeaderButtons.Where(a => a is BaseButton).Cast<BaseButton>().FirstOrDefault(a => a.Caption == "品名组合");
+            this._btn_to_auto = FindReceiverHeaderButton(ReceiverAutoCaption, true);
+            // Optional lookup: it stays null if no header button carries that caption, and the
+            // load carries on.
+            this._btn_to_cargo_description = FindReceiverHeaderButton(ReceiverCargoDescriptionCaption, false);
             // The address button starts enabled only while the auto button is unchecked. Both
-            // caption lookups must have matched, since a null _btn_to_auto or _btn_to_address
-            // throws NullReferenceException here, at the end of the load handler.
+            // required lookups have succeeded by now, so neither field is null here.
             _btn_to_address.Enabled = !_btn_to_auto.Checked;
+        }
+
+        /// <summary>
+        /// Looks up a header button of lcgreceiver by its exact caption, considering only BaseButton
+        /// entries and returning the first match. When required is true and no such button exists,
+        /// throws an InvalidOperationException that names the group, the missing caption and the
+        /// captions the group does carry; when required is false, returns null instead.
+        /// </summary>
+        private BaseButton FindReceiverHeaderButton(string caption, bool required)
+        {
+            List<BaseButton> buttons = lcgreceiver.CustomHeaderButtons.OfType<BaseButton>().ToList();
+            BaseButton button = buttons.FirstOrDefault(a => a.Caption == caption);
+            if (button == null && required)
+            {
+                string available = buttons.Count == 0
+                    ? "(none)"
+                    : string.Join(", ", buttons.Select(a => "\"" + a.Caption + "\""));
+                throw new InvalidOperationException(string.Format(
+                    "Receiver group '{0}' has no header button captioned \"{1}\"; found {2}. Check the header button captions in the designer.",
+                    lcgreceiver.Name, caption, available));
+            }
+            return button;
         }
     }
 }
